Six of the desktop tooltips (SetDefault, Curse, GitHub, Music, Steam and Mirror) hold only what other code last assigned to them. When the user switches language, every other tooltip follows, but these stay in the old language, so the interface ends up mixed. It should be possible to say once where the text of any of these six comes from. The tooltip should then show that text at once and pick it up afresh on each language switch. Naming any other tooltip this way should be refused with an argument error. Plain assignment must keep working as it does now.

Refresh is what a language switch runs. It assigns ResetSettings, Discord and Site from DesktopLocalization.Get and then raises a change with an empty property name, so bound views re-read everything. The computed tooltips ask for their text on each read and come out right. SetDefault, Curse, GitHub, Music, Steam and Mirror have stored values that Refresh never assigns. The all-properties change makes views read them again, but they get the same string back.

The cause is that the class receives a finished string for these six and nothing about where it came from. Once code has assigned a translated text, there is no way to produce the same text in another language. Calling DesktopLocalization.Get for them inside Refresh, as is done for Discord, would need an entry id for each one. I have no evidence that such ids exist, and the empty starting values suggest that the wording is meant to come from outside. So the missing piece is a way for the outside code to hand over the lookup instead of its result.

I add a public method, FollowLanguage, which takes the tooltip's property name and a Func<string> that returns the text. It applies the text immediately and remembers the function in a dictionary keyed by name. Refresh then runs each remembered function before it raises the all-properties change. A caller could listen for language changes itself and reassign the text, but then every such place needs its own handler, and this class already has the one moment at which all texts are reloaded.

The property name is a natural key. The link controls already bind their tips with a path string against the shared instance, so the same string can identify the tooltip here. Taking a function and not a localization id also leaves room for composed texts, such as a translated phrase with a name inserted. I map names to properties with a plain switch over nameof instead of reflection, which keeps the permitted set explicit and makes a renamed property a compile-time matter.

Take Mirror, assigned the English text "Open mirror" before a switch to German. Today Refresh passes it by and the tooltip still reads "Open mirror". With a function registered under "Mirror" that returns "Open mirror" in English and "Spiegelserver öffnen" in German, the tooltip shows the first text on registration and the second after the switch. If code only assigns Mirror = "Open mirror" and registers nothing, the dictionary has no entry for it and the text stays through the switch, exactly as now.

An unknown name needs a clear answer. For "Miror", or for "Discord", which Refresh already loads itself, the switch falls to its default and throws an ArgumentException. FollowLanguage applies the text before it stores the function, so a refused name never reaches the dictionary and cannot make a later Refresh fail. Registering the same name twice replaces the earlier function. A plain assignment after registration shows until the next switch, when the registered function wins, which is the rule that Discord and Site live by already. A function that throws during Refresh would stop it before the all-properties change, so these functions should stay simple lookups.

Three comments become false and need new wording: the closing sentence of the header, the one on SetDefault, and the one shared by Curse and its companions. All of them say that a language change never reloads these texts. They should now say that it does so only where a source is registered. The file also gets using directives for System and System.Collections.Generic, since Func, ArgumentException and Dictionary are new to it.

A test should register a function for one of the six whose result depends on the current language, check the text straight away, switch language and check it again. It should also confirm that an assigned but unregistered text survives a switch, that a second registration replaces the first, and that "Discord" is rejected while a following language switch still completes normally.

@@ -4,17 +4,22 @@
  * so each language switch runs Refresh again. Refresh writes three stored texts and then raises a
  * change with an empty property name, which binding listeners read as every property changing. The
  * computed properties call DesktopLocalization.Get on each read, so they return the new language
- * when views re-read them. The other stored texts are not touched by Refresh and keep whatever was
- * last assigned to them.
+ * when views re-read them. The other stored texts keep whatever was last assigned to them, unless
+ * a text source is registered for them with FollowLanguage; Refresh then also reloads them from
+ * that source before it raises the change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameLauncher.Localization
 {
     public class DesktopTooltips : ObservableObjectX
     {
         private string setDefault = "";
         /// <summary>
-        /// Public setter and no entry in Refresh, so it holds the empty string until other code
-        /// assigns it, and a language change does not reload it.
+        /// Public setter and no fixed entry in Refresh, so it holds the empty string until other
+        /// code assigns it or registers a source with FollowLanguage; a language change reloads it
+        /// only from such a source.
         /// </summary>
         public string SetDefault
         {
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Curse, GitHub, Music, Steam and Mirror are, like SetDefault, plain stored texts that
-        /// Refresh never assigns, so a language change leaves them as they are.
+        /// Curse, GitHub, Music, Steam and Mirror are, like SetDefault, stored texts that Refresh
+        /// assigns only from a source registered with FollowLanguage; without one, a language
+        /// change leaves them as they are.
         /// </summary>
         private string curse = "";
 
@@ -146,7 +152,42 @@
             ResetSettings = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Tooltip_ResetSettings);
             Discord = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Tooltip_Discord);
             Site = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Tooltip_VisitWebsite);
+            foreach (var source in textSources)
+            {
+                ApplyText(source.Key, source.Value());
+            }
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Sources registered with FollowLanguage, keyed by tooltip property name.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> textSources = new();
+
+        /// <summary>
+        /// Shows the text from getText now and reads it again on every language change. Accepts
+        /// only the stored texts that Refresh does not load itself; a later call for the same
+        /// tooltip replaces its source, and a plain assignment lasts until the next change.
+        /// </summary>
+        public void FollowLanguage(string tooltip, Func<string> getText)
+        {
+            // Applied first, so a refused name is never stored.
+            ApplyText(tooltip, getText());
+            textSources[tooltip] = getText;
+        }
+
+        private void ApplyText(string tooltip, string text)
+        {
+            switch (tooltip)
+            {
+                case nameof(SetDefault): SetDefault = text; break;
+                case nameof(Curse): Curse = text; break;
+                case nameof(GitHub): GitHub = text; break;
+                case nameof(Music): Music = text; break;
+                case nameof(Steam): Steam = text; break;
+                case nameof(Mirror): Mirror = text; break;
+                default: throw new ArgumentException($"Tooltip '{tooltip}' does not take a text source.", nameof(tooltip));
+            }
         }
 
         /// <summary>
